When a resource download runs out of attempts, nothing says why. The error text handed over for each failed request is dropped, and the only trace is that the named resource failed. Timeouts, server errors and bytes that arrived but were unusable all look the same.

Once a resource is given up on, a single Unity warning should give its name and version and, for each failed attempt, the cause and how long the attempt took. Failures that a later attempt recovers from should stay quiet. Retry behaviour, states and results must not change.

The gap starts in OnFail. It receives errorString, stores the time of the failure, calls MarkAsInvalidDataAndPrepareRetry and invokes the completion callback. The string is never read. Whatever the request knew about the failure is lost there, and the owner only sees a loader whose state and result have changed.

The owner cannot make up for this. It logs "ResourceLoader failed" with the resource name, because the name is all it gets that identifies the problem. A loader may have gone through several attempts by then, and they need not have failed for the same reason. One timeout followed by two rejected payloads calls for a different investigation than three timeouts.

There is a second awkwardness in the same spot. MarkAsInvalidDataAndPrepareRetry serves two situations: the owner calls it when it finds the downloaded bytes unusable, and OnFail calls it when the request itself broke. As soon as I want to record a cause, these have to be told apart, or a timeout would be described as invalid data. So I keep the public method, with its name and signature, for the owner's case, and move the choice between finishing and waiting into a private method that both paths share.

I considered only remembering the last error string, which would be smaller. It hides the mixed case, though, and a rejected payload followed by a timeout would read as a pure connection problem. I also considered a getter for the owner to include in its own message, but that does nothing until the owner changes too. Warning from the loader itself takes effect at once and leaves the existing error entry alone. UnityEngine is already used here, so Debug.LogWarning brings in no new dependency, and I qualify it with its namespace to avoid any clash with a project type of that name.

The timing of the warning matters as well. Warning on every failure would fill the log on a poor connection, where a failed first attempt is ordinary and the next one often works. I therefore collect one entry per failed attempt and write them only in the branch that sets Finished and Failed. A resource that recovers on attempt 2 logs nothing from here, which also fits what the owner treats as a failure.

Each entry carries the attempt number, the elapsed milliseconds and the cause. Elapsed time is worth having because an immediate refusal and a long stall can produce similarly vague texts. Restart already raises _attemptsCount just before building the HttpCommand, so that is the natural point to note the start, using the same Time.unscaledTime clock that OnFail reads. I round to whole milliseconds, so the text does not depend on the decimal separator of the player's locale.

Take a maximum of 3, a resource named "hero" at version 7, and three attempts: "timeout" after 5 seconds, then 512 unusable bytes after 0.2 seconds, then "timeout" after 5 seconds. Today the third failure sets Finished and Failed and both strings vanish. With the new behaviour the state and result are the same, and one warning reads: Loading of 'hero' (version 7) gave up after 3 of 3 attempts: attempt 1 (5000 ms): timeout; attempt 2 (200 ms): downloaded data is invalid (512 bytes); attempt 3 (5000 ms): timeout. If the third attempt delivers usable data instead, there is no warning.

A version change needs care. MarkAsOutdatedVersionAndPrepareRetry sets _attemptsCount back to 0, so numbering begins again for the new version. If the earlier entries survived, the final message could contain two entries called attempt 1 and blame the new version for failures of the old one. The collected entries therefore have to be cleared together with the count.

Two smaller cases remain. An empty or null errorString would leave an entry ending in a bare colon, so I substitute a short phrase saying the request gave no error text. The byte count for rejected data tolerates a missing result and reports 0, since building a message must not introduce an exception into failure handling. I also leave _lastFailTime alone: it is set in OnFail and not when the owner rejects data, and altering that would shift retry timing, which is a separate question.

A test should pin down the final warning for a mixed sequence like the one above, silence when a later attempt succeeds, and a message containing only the new version's attempts after an outdated version was marked. It should also check that with a maximum of 3 the first two failures still lead to WaitingForRetry with an Unknown result, that the third leads to Finished with Failed, and that OnFail still invokes the completion callback once, after the state is settled. How easily a failing request can be simulated probably depends on HttpCommand, and that still has to be checked.

@@ -31,6 +31,9 @@
 		private readonly int _maxAttemptsCount;
 		private long _version;
 		private float _lastFailTime;
+		private float _attemptStartTime;
+		// One entry per failed attempt at the current version, oldest first.
+		private readonly List<string> _attemptErrors = new List<string>();
 
 		
 		public SingleResourceLoader(string name, Action<SingleResourceLoader> onComplete, int maxAttemptsCount, long version)
@@ -90,6 +93,7 @@
 			// The count rises before each request, so the first attempt is 1. From the second
 			// attempt on, a random value is added to the URL.
 			_attemptsCount++;
+			_attemptStartTime = Time.unscaledTime;
 			_loader = new HttpCommand(GameSettings.GameUrls.ResourcesUrl + _name, OnSuccess, OnProgress, OnFail, 1, HttpCommandTimeoutType.NoProgressForShortTime);
 			_loader.SetDisconnectDisplayType(DisconnectionDisplayType.ResourceLoader);
 			if (ShouldUseGzippedResponse(_name))
@@ -120,6 +124,8 @@
 			// WaitingForRetry state makes the owner re-queue the loader.
 			_version = newVersion;
 			_attemptsCount = 0; //prevent going to the loaded state
+			// Attempt numbers start again, so entries of the old version must not stay.
+			_attemptErrors.Clear();
 			_state = ResourcesRequestState.WaitingForRetry;
 		}
 
@@ -129,15 +135,26 @@
 		}
 
 		/// <summary>
+		/// For the owner: the bytes arrived, but they cannot be used. A failed request goes through
+		/// OnFail instead, so that its own error text is kept.
+		/// </summary>
+		public void MarkAsInvalidDataAndPrepareRetry()
+		{
+			RecordAttemptError("downloaded data is invalid (" + (_result?.Length ?? 0) + " bytes)");
+			FinishOrWaitForRetry();
+		}
+
+		/// <summary>
 		/// With a maximum of 3, a failure on attempt 1 or 2 waits for a retry. After attempt 3, 3
-		/// &gt;= 3 finishes the loader as Failed.
-		/// </summary>
-		public void MarkAsInvalidDataAndPrepareRetry()
+		/// &gt;= 3 finishes the loader as Failed and reports the errors of all attempts.
+		/// </summary>
+		private void FinishOrWaitForRetry()
 		{
 			if (OutOfRetryAttempts())
 			{
 				_state = ResourcesRequestState.Finished;
 				_resultState = ResourcesRequestResult.Failed;
+				LogAttemptErrors();
 			}
 			else
 			{
@@ -166,9 +183,28 @@
 		{
 			// This timestamp drives GetLeftSecondsToRetry.
 			_lastFailTime = Time.unscaledTime;
+			RecordAttemptError(string.IsNullOrEmpty(errorString) ? "the request gave no error text" : errorString);
 			//at least 1 try has failed. do not return to Loaded, because we did not verify result
-			MarkAsInvalidDataAndPrepareRetry();
+			FinishOrWaitForRetry();
 			_onComplete.Invoke(this);
+		}
+
+		private void RecordAttemptError(string reason)
+		{
+			// Whole milliseconds keep the text independent of the locale's decimal separator.
+			var elapsedMs = Mathf.RoundToInt((Time.unscaledTime - _attemptStartTime) * 1000);
+			_attemptErrors.Add("attempt " + _attemptsCount + " (" + elapsedMs + " ms): " + reason);
+		}
+
+		/// <summary>
+		/// Writes one warning for the whole download. It is used only when no attempts are left, so
+		/// failures that a later attempt recovers from stay quiet.
+		/// </summary>
+		private void LogAttemptErrors()
+		{
+			UnityEngine.Debug.LogWarning("Loading of '" + _name + "' (version " + _version + ") gave up after "
+				+ _attemptsCount + " of " + _maxAttemptsCount + " attempts: "
+				+ string.Join("; ", _attemptErrors));
 		}
 
 		private void CompleteWithState(ResourcesRequestState state, ResourcesRequestResult result)
